The lobby manager wrappers only hand out whole arrays. A plugin that wants to know which Steam account sits behind a player UID, which UID belongs to a Steam account, which client object a UID maps to, or whether a colour is still free has to copy the full array and write its own index and search code each time. Out-of-range UIDs and colour indices then throw, or slip through to the game. Plugins should be able to look up a single entry by UID, Steam id or colour index, and a lookup that misses should return a plain "not found" value instead of throwing.

Today the extension class exposes the player-id map, the client array and the colours-taken array only through get_/set_ pairs. get_UIDToSteamId returns self.field_Private_ArrayOf_UInt64_0, which the implicit conversion turns into a managed ulong[]. get_clients does the same for the client objects, and get_colorsTaken does it for the named colorsTaken member. Nothing sits on top of these getters. A plugin that asks "who is UID 3" or "is colour 5 free" therefore fetches a whole array and indexes it by hand. Getting that wrong throws IndexOutOfRangeException inside plugin code.

The reverse question, "which UID does this Steam account have", is not answered anywhere. The map only runs UID to Steam id, so every caller writes the same linear search. The colour case is similar. UpdateColor passes whatever index it is given straight to Method_Private_Void_Int32_Boolean_PDM_0, and its comment says plainly that there is no bounds check against the colours-taken array. There is also no helper for choosing a safe index before making that call.

I want to add a small set of lookup helpers as extension methods next to the members they read. GetSteamIdForUID and GetUIDForSteamId go after set_UIDToSteamId, GetClient goes after set_clients, and IsColorTaken and FindFreeColor go after set_colorsTaken. Each helper calls the existing getter in the file instead of touching the raw field again. That way the Il2Cpp-to-managed conversion and the choice of route stay in one place. For colours I read through get_colorsTaken, the named member, and not the backing_ pair, and the doc comments say so. The file keeps both routes on purpose, and a helper that silently picks one should state which.

I considered putting bounds checks into UpdateColor itself or into the getters. The header and the existing comments, though, promise that the wrappers forward calls and values unchanged. Changing that would alter behaviour that callers may rely on, such as passing an index the game accepts even if the array looks shorter. Separate helpers leave every existing wrapper exactly as it is and give plugins a safe option. For the same reason I am not changing InitLobby or the backing/named pairs.

For misses I need sentinel values that cannot be confused with real results. GetSteamIdForUID returns 0, which is never a valid Steam id. GetClient returns null. GetUIDForSteamId and FindFreeColor return -1. In GetUIDForSteamId, a steamId of 0 returns -1 immediately. Unused UID slots probably hold 0, so without that check a search for 0 would report the first empty slot as if it were a player. IsColorTaken reports true for an index outside the array. A caller that checks it before claiming a colour then treats an index that cannot be claimed as unavailable, not as free.

Each helper also treats a null array as empty. The managed conversion probably yields null when the Il2Cpp field is unset, for example before the lobby is initialised. A lookup at that point should produce the same miss value as an out-of-range index, not a NullReferenceException. A negative UID or colour index is handled by the same range check.

Take a map of { 76561198000000001, 0, 76561198000000002 }. Today a plugin doing get_UIDToSteamId()[5] throws. With the change, GetSteamIdForUID(5) returns 0, GetSteamIdForUID(2) returns 76561198000000002, GetUIDForSteamId(76561198000000002) returns 2, and GetUIDForSteamId(0) returns -1 even though slot 1 holds 0. For colours { true, false, true }, FindFreeColor returns 1, IsColorTaken(0) is true, IsColorTaken(1) is false, and IsColorTaken(7) is true because 7 is out of range. When every entry is true, FindFreeColor returns -1.

The header comment currently says nothing here validates, and it describes each member as a plain getter, setter or forwarder. That stops being true, so I am rewording it to mention the lookups and their miss values while keeping the "forwards unchanged" promise for everything else. UpdateColor's comment stays accurate about the missing bounds check, and I am extending it to point readers at IsColorTaken and FindFreeColor as the way to choose an index first.

Every helper converts the whole array on each call, just as the getters do. For lobbies of this size that is negligible, and I am deliberately not caching anything, in keeping with the file's "nothing here caches" rule.

A test should pin down the following. Both ends of each range behave correctly: index 0 and Length - 1 hit, while -1 and Length miss. A null array gives the miss value for every helper. GetUIDForSteamId returns the first match when an id appears twice and never matches 0. IsColorTaken returns true for out-of-range indices. FindFreeColor returns the lowest free index.

@@ -2,7 +2,9 @@
  * Wraps private fields and private methods of MonoBehaviourPublicCSDi2UIInstObUIloDiUnique as
  * extension methods, so plugins can read and write its state and call its routines by readable
  * names. Each getter returns one member, each setter assigns one member, and each action passes
- * its arguments unchanged to one generated method. Nothing here validates, caches or orders calls.
+ * its arguments unchanged to one generated method. A few lookup helpers read a single entry of the
+ * id, client or colour arrays and report a miss with 0, null or -1 instead of throwing. Apart from
+ * those lookups, nothing here validates, caches or orders calls.
  * Several values can be reached two ways: a backing_ pair that uses the raw field and a plain pair
  * that uses the type's named member.
  */
@@ -43,6 +45,33 @@
             self.field_Private_ArrayOf_UInt64_0 = UIDToSteamId;
         }
         /// <summary>
+        /// Returns the Steam id stored for a player UID, or 0 when the UID falls outside
+        /// UIDToSteamId or the array is not set.
+        /// </summary>
+        public static ulong GetSteamIdForUID(this MonoBehaviourPublicCSDi2UIInstObUIloDiUnique self, int uid)
+        {
+            ulong[] ids = self.get_UIDToSteamId();
+            if (ids == null || uid < 0 || uid >= ids.Length)
+                return 0;
+            return ids[uid];
+        }
+        /// <summary>
+        /// Reverse of GetSteamIdForUID: returns the first UID whose entry equals steamId, or -1.
+        /// A steamId of 0 always gives -1 so that it does not match an empty slot.
+        /// </summary>
+        public static int GetUIDForSteamId(this MonoBehaviourPublicCSDi2UIInstObUIloDiUnique self, ulong steamId)
+        {
+            ulong[] ids = self.get_UIDToSteamId();
+            if (ids == null || steamId == 0)
+                return -1;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == steamId)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Returns the client objects as a managed ObjectPublicBoInBoCSItBoInSiBySiUnique[],
         /// converted from the Il2Cpp array field the same way the ulong arrays are.
         /// </summary>
@@ -55,6 +84,17 @@
             self.field_Private_ArrayOf_ObjectPublicBoInBoCSItBoInSiBySiUnique_0 = clients;
         }
         /// <summary>
+        /// Returns the client object for a player UID, or null when the UID falls outside the
+        /// clients array or the array is not set.
+        /// </summary>
+        public static ObjectPublicBoInBoCSItBoInSiBySiUnique GetClient(this MonoBehaviourPublicCSDi2UIInstObUIloDiUnique self, int uid)
+        {
+            ObjectPublicBoInBoCSItBoInSiBySiUnique[] clients = self.get_clients();
+            if (clients == null || uid < 0 || uid >= clients.Length)
+                return null;
+            return clients[uid];
+        }
+        /// <summary>
         /// Uses field_Private_ArrayOf_Boolean_0 directly. The get_colorsTaken/set_colorsTaken pair
         /// goes through the named colorsTaken member instead.
         /// </summary>
@@ -130,6 +170,33 @@
         public static void set_colorsTaken(this MonoBehaviourPublicCSDi2UIInstObUIloDiUnique self, bool[] colorsTaken)
         {
             self.colorsTaken = colorsTaken;
+        }
+        /// <summary>
+        /// Reads the named colorsTaken member. Indices outside the array, or an unset array,
+        /// report true, because such a colour cannot be claimed.
+        /// </summary>
+        public static bool IsColorTaken(this MonoBehaviourPublicCSDi2UIInstObUIloDiUnique self, int color)
+        {
+            bool[] taken = self.get_colorsTaken();
+            if (taken == null || color < 0 || color >= taken.Length)
+                return true;
+            return taken[color];
+        }
+        /// <summary>
+        /// Returns the lowest colour index not marked in the named colorsTaken member, or -1 when
+        /// every colour is taken or the array is not set.
+        /// </summary>
+        public static int FindFreeColor(this MonoBehaviourPublicCSDi2UIInstObUIloDiUnique self)
+        {
+            bool[] taken = self.get_colorsTaken();
+            if (taken == null)
+                return -1;
+            for (int i = 0; i < taken.Length; i++)
+            {
+                if (!taken[i])
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Named currentLobby member, a separate route from the backing_currentLobby pair, which
@@ -197,7 +264,7 @@
         {
             // Passes the color index and inUse flag unchanged. There is no bounds check here
             // against the colors-taken array, so an out-of-range index reaches the game method as
-            // given.
+            // given. Use IsColorTaken or FindFreeColor first to pick an index that is in range.
             self.Method_Private_Void_Int32_Boolean_PDM_0(color, inUse);
         }
 
